Double-clicking the replay or close button on the playback tip sends the receiving window the same request twice, so one intended replay or close can be acted on two times. A quick run of clicks on one button should count as a single request. Separate, deliberate clicks must still go through, and clicking one button must never swallow a click on the other.

Replay_Click and Close_Click each call Utility.Win32_PostMessage unconditionally, and the comment in the replay handler says outright that repeated clicks are sent too. A WPF button raises Click once per press and release, so a double click runs the handler twice and queues two identical messages. The receiver has no way to tell that from two real requests: both arguments after the message number are IntPtr.Zero. For replay that probably means starting the same query or stream twice; for close, the second message can arrive when the work is already done.

The simplest alternative is a flag that blocks the button after one click until something resets it. I don't want that, because nothing here says when a request has finished. If a replay fails and the owner leaves the same tip up without calling ShowReplayButton again, the button would stay dead. Hiding the button on click has the same flaw and also changes what the user sees. A short time window needs no cooperation from the owner, so the existing SetMessageReceiver call on the hosted control keeps working as it is.

I choose 500 milliseconds, the usual Windows double-click time, and measure it with a Stopwatch. A wall clock can be set back or forward, and Environment.TickCount wraps; Stopwatch has neither problem, and its IsRunning is false until the first click, so that click is always sent. Each click restarts the watch, including a dropped one, so the gap is counted from the previous click and not from the last message sent. Rapid clicking therefore collapses into one message instead of leaking one every half second.

Take replay clicks at 0 and 180 ms. Today both post 11024; with the window only the first does. Add a third at 600 ms: it comes 420 ms after the second, so it is dropped as well. Clicks at 0 and 800 ms still post twice, as they do now. The comparison is strictly less than 500, so a gap of exactly 500 ms counts as a new request. Replay at 0 and close at 200 ms posts 11024 and then 11025, because each button has its own watch. The watches are instance fields, unlike the shared message numbers, so two tips on screen do not affect each other.

A held Enter key also raises Click repeatedly. The fast repeats collapse in the same way, though the first repeat may still be sent if the keyboard delay is 500 ms or longer, which I accept. Tests should pin down the double click, the spaced clicks, the run whose gaps are all short, and the replay-then-close pair. The header comment and the notes beside the handler and the message numbers all say that every click is sent, so they have to be corrected too.

@@ -2,11 +2,13 @@
  * Shows a tip text with optional replay and close buttons, driven by three private dependency
  * properties that the public setters write. Text starts as a fixed default message and both
  * buttons start collapsed, so a caller must pass Visibility.Visible to ShowReplayButton or
- * ShowCloseButton to show them. Each button click hands the handle from SetMessageReceiver and one
+ * ShowCloseButton to show them. A button click hands the handle from SetMessageReceiver and one
  * of two fixed message numbers, with zero for the other two arguments, to
  * Utility.Win32_PostMessage. Before SetMessageReceiver is called, that handle is IntPtr.Zero.
+ * A click that follows another on the same button within RepeatClickMs is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPFComponent.Common;
@@ -106,8 +108,10 @@
         /// </summary>
         private void Replay_Click(object sender, RoutedEventArgs e)
         {
-            // Sends on every click, repeated ones included; the handler does not hide the button
-            // or change any state itself.
+            // Only the first click of a quick run is sent; the handler does not hide the button.
+            if (IsRepeatClick(_replayClickWatch))
+                return;
+
             Utility.Win32_PostMessage(_hWnd, WM_SUB_REPLAY, IntPtr.Zero, IntPtr.Zero);
         }
 
@@ -116,18 +120,41 @@
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (IsRepeatClick(_closeClickWatch))
+                return;
+
             Utility.Win32_PostMessage(_hWnd, WM_SUB_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True if the previous click timed by this watch was less than RepeatClickMs ago.
+        /// Every click restarts the watch, so a run of quick clicks counts as one.
+        /// </summary>
+        private static bool IsRepeatClick(Stopwatch clickWatch)
+        {
+            bool isRepeat = clickWatch.IsRunning && clickWatch.ElapsedMilliseconds < RepeatClickMs;
+            clickWatch.Reset();
+            clickWatch.Start();
+            return isRepeat;
         }
         #endregion
 
         #region 成员 Field
 
         /// <summary>
-        /// Shared by every instance; each click passes one of these as the second argument.
+        /// Shared by every instance; each click that is sent passes one of these as the second argument.
         /// </summary>
         private static IntPtr WM_SUB_REPLAY = (IntPtr)11024;
         private static IntPtr WM_SUB_CLOSE  = (IntPtr)11025;
 
+        private const int RepeatClickMs = 500;
+
+        /// <summary>
+        /// One watch per button, so a click on one never suppresses a click on the other.
+        /// </summary>
+        private readonly Stopwatch _replayClickWatch = new Stopwatch();
+        private readonly Stopwatch _closeClickWatch  = new Stopwatch();
+
         #endregion
     }
 }
